Let a looping background job be asked to end.

A job started through ThreadHelper can only be polled for completion. The code that holds the ThreadObject cannot tell the job to finish, so work that runs in a loop, such as the ping loop while paused, needs its own shared flag, and a job sleeping between rounds notices that flag late. It should be possible to request a stop on the ThreadObject, and for the job to see the request and wake from a pause at once. Stopping stays cooperative, and existing CreateJob calls must keep working unchanged.

The class comment names two sorts of work: parsing, which ends by itself, and the ping loop while paused, which by its nature goes on until something tells it to end. The present code only serves the first sort well. CreateJob takes a plain Action, the worker runs job() inside a try, and the ThreadObject that comes back carries IsDone and the exception. Information flows from the job to its owner, and nothing flows the other way.

The cause lies in the shape of the delegate. Because job takes no argument, it has no link to the ThreadObject that represents it. A caller could try to capture the returned variable in its own lambda, but the worker may start running before the assignment has happened, so that is a race. What remains is a separate flag per caller, which each one has to make visible across threads correctly. A looping job in the game probably does something of that kind now.

So I want the stop request to live on ThreadObject, next to _isDone, and the job to receive that object as its argument. The owner calls RequestStop, and the job reads StopRequested between rounds. This matches how the class already works: one small object shared by both threads, with a volatile bool that can be polled without a lock.

A flag alone is not enough for a loop that pauses between rounds. Take a job that sleeps 5000 ms per round and is asked to stop 1200 ms into a sleep. With a flag and an ordinary sleep it would only look again 3800 ms later, and might do one round too many if the check sits in the wrong place. With WaitForStop(5000) the request wakes the worker straight away and the call returns true, so a loop of the form while (!self.WaitForStop(5000)) ends without another round. If nobody asks, the same call returns false after about 5000 ms and the loop carries on.

I build the wait on Monitor rather than on an event object. An event would hold a system handle that somebody has to release, and ThreadObject has no moment at which its owner is expected to dispose of it. A private lock object has no such duty. RequestStop sets the flag and calls PulseAll under the lock, and WaitForStop checks the flag under the same lock before it waits. A request that arrives just before the wait is therefore seen by the check, and one that arrives during the wait causes a wake-up, so none is lost.

Thread.Abort would be the blunt alternative, and I reject it. It can interrupt a job halfway through changing a dictionary, and the resulting exception would end up in the same catch that treats every exception as a failure. A cooperative stop lets the job return normally, so Error stays null and IsDone turns true through the usual Finish call. The price is that a job which never looks at the request keeps running, and the comments have to say so plainly.

For the entry point I prefer a separate name, CreateStoppableJob, to a second CreateJob overload. The program passes lambdas with an empty parameter list, and those would still resolve, but an anonymous method written as delegate { } without a parameter list, or a literal null, would fit both delegate types and stop compiling. A distinct name avoids that question. CreateJob(Action) stays and forwards to the new method by wrapping the job in a lambda that ignores its argument, so there is still one place that starts threads. A null job is passed on as null rather than wrapped, so the existing null check still sees it; wrapped, it would turn into a job that fails when it is called.

A few edges need settling. A stop requested before the worker gets going does not prevent the job from starting; the job finds StopRequested true at its first look, or gets true from WaitForStop without waiting. Calling RequestStop twice, or after the job has ended, does no harm. StopRequested says only that the stop was asked for, while IsDone still says that the job is over, so an owner that needs the job gone must go on polling IsDone. WaitForStop blocks its caller, so it belongs in the job and not on the main thread.

Tests should pin down that a job looping on WaitForStop with a long pause reaches IsDone soon after RequestStop with Error null, that WaitForStop(10) returns false when no stop is requested, and that a request made before the first wait is honoured. They should also check that CreateJob with a plain lambda still runs it once, and that CreateJob with null does not end up with an exception in Error.

For callers the difference is purely additive. The signature of CreateJob is the same, code that polls IsDone keeps doing so, and a job that ignores the stop request behaves as it does now. The comments on both classes mention the new possibility, since the one on ThreadObject would otherwise name only CreateJob as its source.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs long work (dictionary and language parsing, the ping loop while paused) on a worker
-/// thread, so the frame loop does not stop while it runs.
+/// thread, so the frame loop does not stop while it runs. Work that loops until it is told to
+/// end belongs in CreateStoppableJob.
 /// </summary>
 public static class ThreadHelper
 {
@@ -15,6 +16,20 @@
     /// Error. A job must not touch engine objects.
     /// </summary>
     public static ThreadObject CreateJob(Action job)
+    {
+        if (job == null)
+        {
+            return CreateStoppableJob(null);
+        }
+        return CreateStoppableJob(self => job());
+    }
+
+    /// <summary>
+    /// Like CreateJob, but hands the job its own ThreadObject, so that a job that loops can look
+    /// at StopRequested, or pause with WaitForStop, and return once it is asked to end. The job
+    /// always starts, also when the stop was requested first, and is never ended by force.
+    /// </summary>
+    public static ThreadObject CreateStoppableJob(Action<ThreadObject> job)
     {
         ThreadObject threadObject = new ThreadObject();
         if (job == null)
@@ -28,7 +43,7 @@
             Exception error = null;
             try
             {
-                job();
+                job(threadObject);
             }
             catch (Exception e)
             {
@@ -67,11 +82,14 @@
 }
 
 /// <summary>
-/// A job started by ThreadHelper.CreateJob. IsDone may be polled from the main thread, for
-/// example in a coroutine with <c>while (!thread.IsDone) yield return null;</c>.
+/// A job started by ThreadHelper.CreateJob or CreateStoppableJob. IsDone may be polled from the
+/// main thread, for example in a coroutine with
+/// <c>while (!thread.IsDone) yield return null;</c>.
 /// </summary>
 public class ThreadObject
 {
+    private readonly object _stopLock = new object();
+    private volatile bool _stopRequested;
     private volatile bool _isDone;
     private Exception _error;
 
@@ -91,6 +109,43 @@
         get { return _error; }
     }
 
+    /// <summary>
+    /// True once RequestStop was called. It does not mean that the job has ended; see IsDone.
+    /// </summary>
+    public bool StopRequested
+    {
+        get { return _stopRequested; }
+    }
+
+    /// <summary>
+    /// Asks the job to end and returns at once. Only a job that looks at StopRequested or
+    /// WaitForStop reacts to it. May be called from any thread and more than once.
+    /// </summary>
+    public void RequestStop()
+    {
+        lock (_stopLock)
+        {
+            _stopRequested = true;
+            Monitor.PulseAll(_stopLock);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the calling job for the given time, or until a stop is requested. Returns true if
+    /// the job should end. It blocks, so call it from the job and not from the main thread.
+    /// </summary>
+    public bool WaitForStop(int milliseconds)
+    {
+        lock (_stopLock)
+        {
+            if (!_stopRequested)
+            {
+                Monitor.Wait(_stopLock, milliseconds);
+            }
+            return _stopRequested;
+        }
+    }
+
     internal void Finish(Exception error)
     {
         _error = error;
